The storyboard effects on this preview panel (the colour ring, meteor, stack, marquee, lightning, energy and the ones reached by the fallback case) always play at the pace written in the XAML. A user who picks a slower or faster effect cannot see that in the preview. Let the host set a playback speed for these effects, ideally by data binding. It should take effect on the running effect at once and carry over to later ones. Normal speed stays the default, and zero, negative or non-finite speeds are refused. Effects applied as a Style keep their own timing.

Each storyboard case in SetStyleEffect ends the same way. It looks up a resource, stores it in Array_Storyboard[0], and calls Begin() on it if the lookup succeeds. Nothing between the lookup and the end of the case touches timing, so the pace is whatever the XAML says. The caller can choose the device, the effect and the colour, but has no say in how fast the preview moves.

WPF already has the right tool for this. A storyboard begun with the parameterless Begin() is controllable, which the existing parameterless Stop() relies on, and SetSpeedRatio(double) works on the same footing. It sets an interactive ratio on the running clock, on top of any SpeedRatio the XAML gives. So I need no knowledge of individual durations and no change to the resources.

The alternative is to write to the SpeedRatio property of the storyboard object before beginning it. I don't want that. The object comes from a resource lookup, so it may be frozen or shared, and overwriting the property would lose a ratio the XAML author chose. It would also do nothing for an effect that is already running, because a clock does not pick up such a change by itself. The interactive ratio avoids all of that.

Next is how the host passes the value. A fourth argument on SetStyleEffect would tie a speed change to a restart of the effect: the method stops the storyboard and begins again, so dragging a slider would make the preview jump back to its start on every step. Speed is better as state on the control. That also leaves the present signature alone.

I make it a dependency property, PreviewSpeed, not a plain one. This is a UserControl, a speed setting most naturally comes from a slider, and a dependency property can be the target of a binding. It also gives me a validation callback and a change callback in their usual places. The main window holds the panel in a public field and constructs it with no arguments; that keeps working, since the property has a default of 1.0.

The interactive ratio belongs to the clock, and every Begin() makes a new clock that starts at 1. So setting the ratio only when the property changes is not enough: the next effect would fall back to normal speed. It has to be applied after each Begin() as well. With seven cases repeating the lookup, the null test and the Begin(), adding a call to each would be easy to get wrong the next time an effect is added. I move the sequence into one helper, StartStoryboard, which takes the resource key.

The keys themselves must not change, because they have to match the XAML. Rainbow and Default keep the literal "Animations_ColorRing". Meteor, Stack, JCORSAIR_Marquee, Energy and the fallback case keep StyleName + "s_" + style.ToString(). Lightning keeps its extra "_" + "0", giving "Animations_Lightning_0". Colours and the visibility of the Animation layer stay in the cases, because they differ from one to the next.

Take Meteor with the colour (0, 0, 255). At present the lookup is for "Animations_Meteor", and the storyboard begins at ratio 1. If its cycle were two seconds, it would take two seconds whatever the host wanted. With PreviewSpeed at 2.0, the same key is found and begun, then its ratio is set to 2.0, so that cycle takes one second. With PreviewSpeed untouched the ratio is set to 1.0, which is what a fresh clock has anyway, so the preview looks as it does today.

Now take a change while an effect runs. Rainbow is playing and PreviewSpeed goes from 1.0 to 0.5. The change callback walks Array_Storyboard and sets the ratio to 0.5 on the one storyboard in it. The ring carries on from where it is at half pace, with no Stop() and no Begin(). If the host then selects Energy, StartStoryboard reads the property and the new effect starts at 0.5 too.

The callback depends on the slot meaning "what is playing now", and today it doesn't quite mean that. The loop at the top of SetStyleEffect stops the old storyboard but leaves the reference behind. If the next effect does not use a storyboard, the slot still points at a stopped one, and a speed change would be addressed to it. That is probably harmless, but I'd rather not depend on it, so the loop sets the slot to null after stopping.

A missing resource stays quiet. TryFindResource returns null, the helper stores null and returns, and the next call has nothing to stop. This is the behaviour the comment in the Rainbow case describes, and since it holds for every storyboard effect, the explanation belongs in the helper.

For invalid values, I accept only finite numbers above zero. Zero would freeze the picture while looking like a broken preview, and a negative ratio has no meaning here. Testing speed > 0.0 also rejects NaN, because that comparison is false for NaN, and infinity is tested separately. With a validation callback, WPF raises an ArgumentException when code assigns a bad value, and the previous speed remains in force. I don't clamp, since that would hide a wrong conversion in the host.

There is one limit I accept. Effects that are applied as a Style probably start their animations from triggers inside that style, so there is no storyboard in the slot for me to steer. They keep their own timing, and the property's summary should say so, so that nobody wires a slider to it and expects every effect to respond. Giving them a speed would be work in the XAML.

Tests need an STA thread and the panel's resources. They should pin down that PreviewSpeed starts at 1.0, that 0, -1, NaN and positive infinity are refused and leave the old value in place, and that setting it before any effect is chosen does not throw. With a storyboard effect running, GetCurrentGlobalSpeed() should follow the property after the next clock tick, and it should still do so after switching to another storyboard effect. Lightning deserves a case of its own because its key is built differently.

@@ -32,6 +32,78 @@
         /// "Stop" and applying the new effect.
         /// </summary>
         readonly int SleepTime = 10;
+
+        /// <summary>
+        /// Identifies the PreviewSpeed property. It is a dependency property so that a speed slider
+        /// can be bound to it. The default of 1.0 plays each storyboard at the pace written in the
+        /// XAML.
+        /// </summary>
+        public static readonly DependencyProperty PreviewSpeedProperty = DependencyProperty.Register(
+            "PreviewSpeed",
+            typeof(double),
+            typeof(UC_Panel_MAG271R_Back),
+            new PropertyMetadata(1.0, OnPreviewSpeedChanged),
+            IsValidPreviewSpeed);
+
+        /// <summary>
+        /// Playback speed of the storyboard effects, as a factor of their normal pace. For example,
+        /// 2.0 plays them twice as fast and 0.5 at half speed. A change reaches the running
+        /// storyboard at once, without restarting it, and is kept for the effects chosen later.
+        /// Effects applied as a Style keep their own timing. The value must be finite and greater
+        /// than zero, otherwise the assignment throws an ArgumentException.
+        /// </summary>
+        public double PreviewSpeed
+        {
+            get { return (double)GetValue(PreviewSpeedProperty); }
+            set { SetValue(PreviewSpeedProperty, value); }
+        }
+        #endregion
+
+        #region "Storyboard playback"
+        /// <summary>
+        /// Accepts finite speeds above zero only.
+        /// </summary>
+        private static bool IsValidPreviewSpeed(object value)
+        {
+            double speed = (double)value;
+            // NaN is rejected by the first comparison, which is false for it.
+            return speed > 0.0 && !double.IsInfinity(speed);
+        }
+
+        /// <summary>
+        /// Passes a new speed on to the storyboard that is playing, if there is one.
+        /// </summary>
+        private static void OnPreviewSpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UC_Panel_MAG271R_Back panel = (UC_Panel_MAG271R_Back)d;
+            for (int i = 0; i < panel.Array_Storyboard.Length; i++)
+            {
+                if (panel.Array_Storyboard[i] != null)
+                {
+                    panel.Array_Storyboard[i].SetSpeedRatio((double)e.NewValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up a storyboard by its XAML key, keeps it in the slot and starts it at the current
+        /// PreviewSpeed.
+        /// </summary>
+        private void StartStoryboard(string ResourceKey)
+        {
+            Array_Storyboard[0] = TryFindResource(ResourceKey) as Storyboard;
+            if (Array_Storyboard[0] == null)
+            {
+                // If the resource is missing, the slot holds null and the next call has nothing
+                // to stop.
+                return;
+            }
+
+            Array_Storyboard[0].Begin();
+            // Begin creates a new clock that runs at normal speed, so the speed has to be set
+            // again after every start.
+            Array_Storyboard[0].SetSpeedRatio(PreviewSpeed);
+        }
         #endregion
 
         #region "Remote-control interface"
@@ -46,6 +118,9 @@
                 if (Array_Storyboard[i] != null)
                 {
                     Array_Storyboard[i].Stop();
+                    // An empty slot means that nothing is playing, so a later change of
+                    // PreviewSpeed does not reach a stopped storyboard.
+                    Array_Storyboard[i] = null;
                 }
             }
 
@@ -123,13 +198,7 @@
                         case EnumStyle.Rainbow:
                             Animation.Visibility = Visibility.Visible;
                             // Uses a fixed key and ignores the input colour.
-                            Array_Storyboard[0] = TryFindResource("Animations_ColorRing") as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                // If the resource is missing, the slot holds null and the next
-                                // call has nothing to stop.
-                                Array_Storyboard[0].Begin();
-                            }
+                            StartStoryboard("Animations_ColorRing");
 
                             break;
 
@@ -138,33 +207,21 @@
                             Meteor.Fill = new SolidColorBrush(Color.FromArgb(color_For_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                             // "s_" makes storyboard keys start with "Animations_", for example
                             // "Animations_Meteor", while style keys start with "Animation_".
-                            Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            StartStoryboard(StyleName + "s_" + style.ToString());
 
                             break;
 
                         case EnumStyle.Stack:
                             Animation.Visibility = Visibility.Visible;
                             Stack.Fill = new SolidColorBrush(Color.FromArgb(color_For_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            StartStoryboard(StyleName + "s_" + style.ToString());
 
                             break;
 
                         case EnumStyle.JCORSAIR_Marquee:
                             Animation.Visibility = Visibility.Visible;
                             Marquee.Fill = new SolidColorBrush(Color.FromArgb(color_For_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            StartStoryboard(StyleName + "s_" + style.ToString());
 
                             break;
 
@@ -173,11 +230,7 @@
                             // becomes "Animations_Lightning_0". Unlike the other storyboard cases,
                             // this one leaves the Animation layer hidden.
                             path_for_Andy.Fill = new SolidColorBrush(Color.FromArgb(color_For_Alpha, 0xFF, 0x00, 0x00));
-                            Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString() + "_" + "0") as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            StartStoryboard(StyleName + "s_" + style.ToString() + "_" + "0");
 
                             break;
 
@@ -186,11 +239,7 @@
                             // The colour goes on Energy_Andy, the shape this storyboard animates,
                             // not on path_for_Andy.
                             Energy_Andy.Fill = new SolidColorBrush(Color.FromArgb(color_For_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            StartStoryboard(StyleName + "s_" + style.ToString());
 
                             break;
 
@@ -198,11 +247,7 @@
                         // enum name, with no colour applied.
                         default:
                             Animation.Visibility = Visibility.Visible;
-                            Array_Storyboard[0] = TryFindResource(StyleName + "s_" + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null)
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            StartStoryboard(StyleName + "s_" + style.ToString());
 
                             break;
                     }
